The magazine list only says "不能正常浏览" when a magazine has an even number of pictures. It does not say how many pictures are uploaded or what the user should do about it. The Scan command also opens the viewer for any magazine, even one whose picture count makes it unbrowsable. Users should be told the uploaded picture count and how to fix it, both in the list status and when they try to browse. The Scan command should show that same explanation instead of opening a viewer that cannot display the magazine properly.

Two members decide what a user may do with a magazine's pictures. `GetScan` returns the link text "浏览" when the picture count in `Num` is odd and an empty string otherwise. `GetScans` returns the status text: "未上传图片" for zero pictures, an empty string for an odd count, and "不能正常浏览" for an even count. Each one calls `umaga.Sel(id)`, searches the magazine folder for the four picture types and stores the count in `Num` as a string. They then repeat the same zero, odd and even tests independently.

For the even case that rule gives the user almost nothing. "不能正常浏览" says browsing fails but not why. A magazine with four pictures and one with two get the same text, and neither message says that one more or one fewer picture would fix it. The data to explain this is already at hand, because `Num` holds the count when the text is built.

The `DL_MagaPic_ItemCommand` handler has a related gap. For the "Scan" command it computes `Num` the same way, then always writes a `window.open` script to `/SlPage.aspx` with that `Num`, whatever the count is. The list probably hides the browse link for even or zero counts, since `GetScan` returns an empty string then. But the handler itself does not enforce the rule, so a postback that reaches it still opens a viewer the list calls unbrowsable. The handler should explain the problem instead.

I want one place that turns a picture count into a notice. An empty result means the magazine can be browsed, and any other result is the text to show. I put it as a small protected method in the "基本函数" region next to `GetPic`, taking an int count. For zero it returns "未上传图片", unchanged. For an odd count it returns an empty string. For an even count it returns "已上传" plus the count plus "张图片，偶数张不能正常浏览，请再上传或删除一张". That keeps the phrase "不能正常浏览" and adds the count and the remedy. The method takes an int rather than a string or an id, because all three callers already have `Num` and convert it with `DataConverter.CLng` as the existing code does. It then does no database or file work of its own.

`GetScans` then becomes a single return of that notice for `DataConverter.CLng(Num)`. Its comment still holds: it is the complement of `GetScan` and returns a notice exactly when no link is shown. `GetScan` returns "浏览" when the notice is empty and an empty string otherwise. The two can no longer drift apart, because both read the same decision rather than two copies of the parity test. I rewrite the `GetScan` comment to say browsing is offered when there is nothing to report, which means an odd count. It still points to the rule `MagazContent` uses for its button, which stays true because the rule is unchanged.

In the handler, the "Scan" branch first asks for the notice for the current `Num`. If the notice is non-empty, it writes an `alert` script with the notice passed through `HttpUtility.JavaScriptStringEncode`, as the magazine name already is in the open script, and returns. Otherwise it continues exactly as now: it reads `userid` from `ull.GetLogin()` and writes the `window.open` script with `Content`, `id` and `Num`. Returning early is safe because nothing follows the "Scan" branch in the handler. The `Num` computation above the branch still runs for every command, as before.

I considered changing what counts as browsable, for instance allowing even counts. The comments tie the odd-count rule to `MagazContent`, and the viewer probably depends on it, so the rule must stay. I also considered putting the count into `GetScan`'s link text. Callers probably test that text or show it as a link label, and the task is only about explaining failures. So the link stays "浏览" or empty, and `GetScans` keeps returning an empty string for odd counts.

Here are worked cases. A magazine folder with four .jpg files gives `Num` = "4". Today `GetScan` returns "", `GetScans` returns "不能正常浏览", and a Scan command opens the viewer with `Num=4`. With the new rule `GetScan` still returns "". `GetScans` returns "已上传4张图片，偶数张不能正常浏览，请再上传或删除一张", and a Scan command shows that text in an alert and opens nothing. A folder with three pictures gives `Num` = "3". That case is unchanged: "浏览", an empty status, and a viewer opened with `Num=3`. With zero pictures `GetScan` returns "" and `GetScans` returns "未上传图片", as today. Scan now alerts "未上传图片" instead of opening an empty viewer.

Callers notice two changes. The even-count status text is now longer and includes the number. The Scan command no longer opens a window for zero or even counts. Every other return value, `BindMaga`, `GetPic` and `CreateXML` keep their current behaviour.

A test should pin the notice for counts 0, 1, 2 and 3: "未上传图片", empty, the text with "2", and empty. It should check that `GetScan` and `GetScans` are complementary for each count, so exactly one of them is non-empty. It should also check that the Scan command writes an alert for an even count and the `window.open` script for an odd one.

@@ -91,6 +91,24 @@
             return path;
         }
     }
+    //浏览状态提示
+    protected string GetScanNotice(int count)
+    {
+        // Browsing needs an odd picture count. An empty result means the magazine can be browsed;
+        // otherwise the text says what is wrong, with the uploaded count for even counts.
+        if (count == 0)
+        {
+            return "未上传图片";
+        }
+        else if (count % 2 != 0)
+        {
+            return "";
+        }
+        else
+        {
+            return "已上传" + count + "张图片，偶数张不能正常浏览，请再上传或删除一张";
+        }
+    }
     #endregion
     //功能
     protected void DL_MagaPic_ItemCommand(object sender, DataListCommandEventArgs e)
@@ -103,6 +121,13 @@
         Num = dt.Rows.Count.ToString();
         if (e.CommandName == "Scan")
         {
+            // A magazine that cannot be browsed gets the same notice as the list instead of a viewer.
+            string notice = GetScanNotice(DataConverter.CLng(Num));
+            if (notice != "")
+            {
+                Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(notice) + "');</script>");
+                return;
+            }
             userid = ull.GetLogin().UserID.ToString();
             // Content carries UserID and MagazineName joined by "|". The name is escaped because
             // it sits inside a JavaScript string.
@@ -119,21 +144,14 @@
         dataur = Request.PhysicalApplicationPath + dataur;
         DataTable dt = FileSystemObject.SearchFiles2(dataur, "*" + ".jpg|" + "*" + ".png|" + "*" + ".gif|" + "*" + ".bmp");
         Num = dt.Rows.Count.ToString();
-        if (Num == "0")
+        // Browsing is offered only when GetScanNotice has nothing to report, i.e. for an odd
+        // picture count. Zero or even counts give no link, the same rule MagazContent uses for its button.
+        if (GetScanNotice(DataConverter.CLng(Num)) == "")
         {
-            return "";
+            return "浏览";
         }
         else
-        {
-            // Browsing is offered only for an odd picture count. Zero or even counts give no link,
-            // the same rule MagazContent uses for its button.
-            if (DataConverter.CLng(Num) % 2 != 0)
-            {
-                return "浏览";
-            }
-            else
-                return "";
-        }
+            return "";
     }
     //显示浏览状态
     protected string GetScans(string ids)
@@ -144,20 +162,8 @@
         dataur = Request.PhysicalApplicationPath + dataur;
         DataTable dt = FileSystemObject.SearchFiles2(dataur, "*" + ".jpg|" + "*" + ".png|" + "*" + ".gif|" + "*" + ".bmp");
         Num = dt.Rows.Count.ToString();
-        if (Num == "0")
-        {
-            return "未上传图片";
-        }
-        else
-        {
-            // Returns the complement of GetScan: a notice exactly when no browse link is shown.
-            if (DataConverter.CLng(Num) % 2 != 0)
-            {
-                return "";
-            }
-            else
-                return "不能正常浏览";
-        }
+        // Returns the complement of GetScan: a notice exactly when no browse link is shown.
+        return GetScanNotice(DataConverter.CLng(Num));
     }
 
     //创建杂志XML文件
